The boss model in the chapter award popup does not follow the popup's own openings. A model placed by one opening is never taken away, so a reused popup can show several bosses on top of each other. A model that finishes loading after the popup is closed still gets placed. The boss also goes missing when the chapter's reward row is absent or holds an odd entry, although the two are unrelated.

Each opening should show at most one boss, the one for the chapter being opened, whatever the state of its reward data. Closing should leave no model behind.

Refresh ends by calling CreateAwardModel, and that method does two jobs under one name. It first gathers reward item ids into itemIDList, then looks up a monster row by m_chapterID and asks AssetPool for the model. Only the second job has any visible result, yet the first one decides whether the second gets to run. That coupling is one half of the problem. The other half is that nothing remembers the model once it has been created.

The gathering really is without effect. The last loop reads an ItemData row for every id, skips missing ones and breaks on the first with type 10, but it stores nothing and itemIDList is not read again. All that is left of it are its failure paths. A missing RewardClientData row returns from the whole method, and int.Parse throws on anything that is not a number.

A concrete value shows the cost. If a chapter's reward row has item set to "101|102|", Split gives three strings, the last of them empty, and int.Parse throws on that third one. The exception leaves CreateAwardModel before the monster lookup, so no boss is requested. With "101|102" the same code builds the two ids, loops over them to no purpose and goes on to the boss. With the gathering gone, both values reach the monster lookup in the same way.

The second weakness is in LoadHeroCallBack. It instantiates the asset into a local called role, makes it a child of m_modelPanel and returns. No field holds on to it, and OnDisable only sets m_rewardInfo and m_pveChapterClientData to null. The comments say the reward data is cleared for the sake of a later show, so the panel is expected to be reused. In that case the earlier boss is still under m_modelPanel when the next one arrives.

Timing makes it worse. The model arrives through a callback, so it can probably land some frames after the request. Opening chapter 1002, closing through Instance and then opening 1001 is a sequence that the battle tests already go through. If the load for 1002 is still pending at the close, the present callback places that model anyway, and the 1001 model joins it. If 1002 finishes last, the wrong boss is the later arrival as well.

So I want two small pieces of state on the panel: m_bossModel, the object now on show, and m_modelRequest, a number that changes whenever earlier loads stop being wanted. One method, ClearBossModel, raises the number and destroys the model if there is one. Keeping both steps together means nobody can drop the model and forget that an older load may still bring another.

ShowBossModel takes the place of CreateAwardModel. It clears first, looks up the monster row as before, copies the current number into a local and hands AssetPool a lambda that passes that local to LoadHeroCallBack. The callback compares it with the field and returns before instantiating anything when they differ. For the 1002 then 1001 sequence on a fresh, reused panel, the first show clears to 1 and requests with 1, the close raises it to 2, and the second show clears to 3 and requests with 3. The late 1002 callback carries 1 and is ignored; the 1001 callback carries 3 and is placed.

I consider comparing the chapter id instead of keeping a number, since m_chapterID is already there. It fails when the same chapter is opened, closed and opened again before the first load completes: both callbacks would match and two copies of one boss would appear. The static would also still hold the old id after a close, so a load finishing while the popup is hidden would pass. A number per request has neither gap.

Another option is to read the extra parameter back from HandlerParam, since the model path already travels in the object array. A path has the same weakness as the chapter id, as two requests for one boss look identical. I leave that array as it is, because whatever receives it in the pool may rely on it, and let the lambda carry the request number.

Destroying every child of m_modelPanel would avoid the field, but it assumes that the prefab keeps nothing else under that node, which I would have to check. Holding the one object this class creates is narrower and safer. Destroy is also the right call inside OnDisable: it takes effect later in the frame, before rendering, so a close and reopen within one frame does not draw the old boss. I avoid switching the child off there, since Unity complains about activation changes while the parent is being deactivated.

If closing destroys the popup rather than hiding it, OnDisable still runs first, so the number has moved on and a late callback returns without touching m_modelPanel. Today that callback would go on to instantiate a model for a panel that is gone, and the object would probably be left loose in the scene. The managed fields remain readable on a destroyed component, so the comparison itself is safe.

The RewardInfo route needs no branch of its own. Its chapter id is -1, for which there is presumably no monster row, so the method returns after clearing and no boss is shown, as now. The item ids it used to collect from m_rewardInfo went nowhere. The rewards drawn by the popup do not come from this method, so dropping the gathering leaves them alone. Should the award panel itself choke on a malformed reward row, that would still stop Refresh earlier, and it is a separate matter to look at.

A few comments have to follow. The one in OnDisable explains the clearing by a read in CreateAwardModel, which no longer exists; the reason that remains is that Refresh falls back to the reward info when no chapter row is found. The file header should say that the model goes away on hide. The generic collections import served only itemIDList, so it goes too. The public Show methods keep their signatures, and existing calls with a chapter id or a reward compile as they do today.

Tests should count the children that loading puts under the BossModel node. Opening 1002, letting it load, closing and opening 1001 should end with one model, that of 1001, once a frame has passed for the destruction. The same sequence with the first load held back until after the second open should end the same way, and so should one chapter opened twice. A close during a load should leave no model. A chapter with a monster row but no reward row should still show its boss.

@@ -4,10 +4,10 @@
  * table. Opening by RewardInfo gives m_type 1 and chapter id -1, and shows the confirm button and
  * chapter header. OnEnable reads these statics on every show, fills StageAwardPanel and loads the
  * model named by the RpgMonsterClientData row for the chapter id; OnDisable clears the reward
- * data. Instance points at the live panel between Awake and OnDestroy.
+ * data and takes the model away, so no show starts with the model of an earlier one. Instance
+ * points at the live panel between Awake and OnDestroy.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using Network;
 using table;
 using common;
@@ -39,6 +39,19 @@
 
     static int m_chapterID = -1;
 
+    /// <summary>
+    /// The boss model now under m_modelPanel, or null while none is shown. Only LoadHeroCallBack
+    /// sets it and only ClearBossModel removes it.
+    /// </summary>
+    GameObject m_bossModel;
+
+    /// <summary>
+    /// Number of the model request that is still wanted. ClearBossModel raises it, so a load
+    /// started before the last show or hide can be told apart from the current one, even when both
+    /// are for the same chapter.
+    /// </summary>
+    int m_modelRequest;
+
     void Awake()
     {
         Instance = this;
@@ -75,10 +88,13 @@
 
     void OnDisable()
     {
-        // Clearing here stops a later show by chapter id from also reading an old RewardInfo in
-        // CreateAwardModel.
+        // Clearing here stops a later show by chapter id from falling back to an old RewardInfo in
+        // Refresh when the chapter has no row.
         m_rewardInfo = null;
         m_pveChapterClientData = null;
+
+        // The model belongs to this opening only. A load still under way is dropped as well.
+        ClearBossModel();
     }
 
     void Init()
@@ -105,64 +121,18 @@
         // The header and confirm button appear only in RewardInfo mode.
         m_ChapterAward.gameObject.SetActive(m_type == 1);
         m_awardBtn.gameObject.SetActive(m_type == 1);
-        CreateAwardModel();
+        ShowBossModel();
     }
 
    
 
-    void CreateAwardModel()
-    {
-        List<int> itemIDList = new List<int>();
-
-        if (m_pveChapterClientData != null)
-        {
-            RewardClientData rewardClientData = TableTool.GetTableDataRow<RewardClientData>(TableType.RewardClientData, m_pveChapterClientData.items);
-
-            if (rewardClientData == null)
-            {
-                return;
-            }
-
-            // Reward ids are '|' separated and parsed with int.Parse, so "101|102" gives [101,
-            // 102], and a non-numeric entry throws.
-            string[] idStringList = rewardClientData.item.Split('|');
-
-            for (int i = 0; i < idStringList.Length; i++)
-            {
-                int id = int.Parse(idStringList[i]);
-
-                itemIDList.Add(id);
-            }
-        }
-       
-        if(m_rewardInfo!=null)
-        {
-            for(int i =0;i<m_rewardInfo.itemList.Count;i++)
-            {
-
-                 ItemSpec  spec= m_rewardInfo.itemList[i];
-                 itemIDList.Add(spec.itemId);
-
-            }
-        }
-       
-        for (int i = 0; i < itemIDList.Count; i++)
-        {
-            ItemData item = TableTool.GetTableDataRow<ItemData>(TableType.ItemServerData, itemIDList[i]);
-
-            if (item == null)
-            {
-                continue;
-            }
-
-            if (item.type == 10)
-            {
-                break;
-            }
-
-        }
-
-     
+    /// <summary>
+    /// Starts loading the boss of the current chapter. Only the monster row for the chapter id
+    /// matters here, so a missing or malformed reward row does not keep the boss from showing.
+    /// </summary>
+    void ShowBossModel()
+    {
+        ClearBossModel();
 
         // 载入怪物模型
         RpgMonsterData monsterData = TableTool.GetTableDataRow<RpgMonsterData>(TableType.RpgMonsterClientData, m_chapterID);
@@ -173,17 +143,45 @@
             return;
         }
         
-        // The model path is both the asset to load and the extra parameter handed to
-        // LoadHeroCallBack.
-        AssetPool.Instance.Hero.LoadAsset<GameObject>(monsterData.model, LoadHeroCallBack, new object[] { monsterData.model });
+        // The callback gets the number as it is now; the field may have moved on by the time the
+        // model arrives.
+        int request = m_modelRequest;
+
+        // The model path is both the asset to load and the extra parameter handed to the pool.
+        AssetPool.Instance.Hero.LoadAsset<GameObject>(
+            monsterData.model,
+            (HandlerParam handlerParam) => LoadHeroCallBack(handlerParam, request),
+            new object[] { monsterData.model });
+    }
+
+    /// <summary>
+    /// Takes away the model on show, if any, and makes every load started so far out of date. Both
+    /// happen together so that an old load cannot bring a model back after the clearing.
+    /// </summary>
+    void ClearBossModel()
+    {
+        m_modelRequest++;
+
+        if (m_bossModel != null)
+        {
+            Destroy(m_bossModel);
+            m_bossModel = null;
+        }
     }
 
     /// <summary>
     /// The model becomes a child of m_modelPanel at z -200, turned 180 degrees about Y and scaled
-    /// by 100. It is then moved to the UI layer along with its children.
-    /// </summary>
-    void LoadHeroCallBack(HandlerParam handlerParam)
-    {
+    /// by 100. It is then moved to the UI layer along with its children. A model whose request is
+    /// out of date is not created at all.
+    /// </summary>
+    void LoadHeroCallBack(HandlerParam handlerParam, int request)
+    {
+        // The popup was closed, or opened again, while this model was loading.
+        if (request != m_modelRequest)
+        {
+            return;
+        }
+
         GameObject assetObj = handlerParam.assetObj as GameObject;
 
         GameObject role = Instantiate(assetObj);
@@ -199,6 +197,9 @@
      
         NGUITools.SetChildLayer(role.transform, uiLayer);
 
+        // Kept so that ClearBossModel can take it away again.
+        m_bossModel = role;
+
     }
 
 
